In the multiplayer vehicle list, a row is identified only by its driver name, so two drivers who picked the same name give rows with the same id and cannot be told apart by it. Callers should be able to give a row its own id when they create it, with the name still shown as the title. Rows created without an id, or with a blank one, must keep using the driver name.

GetId returns m_driver_name.ToString(), and its own comment admits the consequence: two rows with the same name share an id. The fields hold a driver name, two sprites and a series name, and none of those is meant to be unique. In a multiplayer list the name is probably whatever a player typed, so duplicates are an ordinary case. Anything that finds or selects a row by id then has nothing to separate the two, although whether the list itself does such lookups still has to be checked in the code that uses it.

The row cannot invent a good id alone. Joining the driver name and the series name only makes a clash rarer, since two players with one name can easily be in the same series. It would also change the id of every existing row, which other code may compare with a driver name. A counter inside the class would be unique, but it would give a different id each time the list is rebuilt, so a remembered selection would be lost. The code that creates the row is the one that probably knows a stable identity for the player, so I let it pass one in.

I add a third constructor that takes row_id first, then the four values and the three flags. It chains to the constructor that already takes those seven arguments, so storing the values and passing the flags on stays in one place, and its body only sets m_row_id. With eight parameters it cannot be confused with the four or seven argument forms, even when a call passes null. I prefer this to a setter, because an id that changes after the row is in a list would be a fresh source of trouble.

Take two rows whose driver name is "Player1". Today GetId gives "Player1" for both. Built with the ids "slot-1" and "slot-2", they give "slot-1" and "slot-2", while the driver name stored for each is still "Player1". A row built through either of the existing constructors leaves m_row_id null, so GetId falls through to the same expression as before and still gives "Player1". I treat an empty id like a missing one, because several rows with "" would collide even more widely than names do. A null driver name still fails in GetId when no id is given, exactly as it does now; with an id it is simply not consulted.

The comment at the top speaks of both constructors and the one on GetId says the name is always the id, so both need new wording. Tests should pin down that two rows with equal names and different ids return those ids, that null and "" both give the driver name, and that the four argument constructor still does too. Uniqueness remains the caller's duty, and the code that fills the list has to start passing ids before duplicates are really separated there.

@@ -1,8 +1,8 @@
 /*
  * Holds one multiplayer vehicle row's values and hands them out through the shared list-element
- * getters. Both constructors store the same four values through init. The longer one also passes
- * enabled, selectable and visible flags to the base class, while the shorter one uses the base's
- * parameterless constructor.
+ * getters. All constructors store the same four values through init. The longer ones also pass
+ * enabled, selectable and visible flags to the base class, while the shortest one uses the base's
+ * parameterless constructor. The one that takes a row id keeps it for GetId.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -15,6 +15,30 @@
 		private Sprite m_driver_car_num;
 		private Sprite m_league_logo;
 		private string m_series_name;
+		private string m_row_id;
+
+		/// <summary>
+		/// Gives the row its own id, so that rows with the same driver name can be told apart.
+		/// The caller is responsible for keeping the ids unique.
+		/// </summary>
+		public MultiplayerVehicleRowDataElement(string row_id,
+		                                        string driver_name,
+		                                        Sprite car_num,
+		                                        Sprite league_logo,
+		                                        string series_name,
+		                                        bool is_enabled,
+		                                        bool is_selectable,
+		                                        bool is_visible) :
+		this(driver_name,
+		     car_num,
+		     league_logo,
+		     series_name,
+		     is_enabled,
+		     is_selectable,
+		     is_visible)
+		{
+			m_row_id = row_id;
+		}
 
 		public MultiplayerVehicleRowDataElement(string driver_name,
 		                                        Sprite car_num,
@@ -56,10 +80,16 @@
 		}
 
 		/// <summary>
-		/// The driver name doubles as the id, so two rows with the same name share an id.
+		/// The row id given at construction. Without one the driver name doubles as the id, so two
+		/// such rows with the same name share an id.
 		/// </summary>
 		public override string GetId()
 		{
+			if (!string.IsNullOrEmpty(m_row_id))
+			{
+				return m_row_id;
+			}
+
 			return m_driver_name.ToString();
 		}
 
